The travel menu treats its two booking options differently. If the server attaches a message to the travel booking toggle, the user sees it before the booking page opens. A message attached to the rewards booking toggle is dropped, so a notice about rewards booking never reaches the people it concerns.

Users who choose rewards booking should see that option's message, if there is one, and continue to the rewards page after dismissing it. Each option must show only its own message. With no rewards message, rewards booking should open as it does today, and travel booking should not change.

During setup the rewards toggle "book-rewards-travel-toggle" is read with GetFeatureToggleConfig, and when it succeeds with VariationType.Available the only effect is that ShowRewardBookTripOption becomes true. The configuration object also has a Message, because the travel toggle's Data.Message is read from the same kind of result and stored in _serverMessage. For rewards nobody reads it, and bookRewardsAction has a comment admitting that it never shows the stored server message. So a notice set on the rewards toggle disappears without a trace.

The tempting shortcut is to show _serverMessage from bookRewardsAction as well. That would be wrong: the field holds the travel toggle's text, so a rewards user would read a notice about a different option, and the rewards text would still be lost. Writing both texts into the one field is no better, because the rewards toggle is read second and would overwrite the travel message. I therefore want a second field, _rewardsServerMessage, filled from the rewards toggle and used only by the rewards action.

For the display itself, bookTravelAction already has the right behaviour: check for an empty message, show an alert with the localized Alert title and the Ok button, await it, then navigate. Copying that block into the rewards action would work, but then the rule that a message informs and does not block would live in two places. I prefer to move it into a small private method, showServerMessageAsync, that takes the text and returns a Task, and have both actions await it. That needs System.Threading.Tasks as an import. The title, the button and the position just before the breadcrumb stay the same for travel booking.

Take a rewards toggle that is Available with the message "Rewards seats are limited this week", while the travel message is empty. Today the rewards action passes its online check, records the "Rewards Book Now" breadcrumb and opens RewardsBookNowWebPage with no alert. With the new lines the text is stored during setup, the user sees it in an alert, and the same breadcrumb and navigation follow once it is dismissed. If instead the travel message is "Delays expected" and the rewards message is empty, travel booking shows "Delays expected" as it does now and rewards booking opens directly.

Null needs a thought. The travel branch compares Message with string.Empty, so a null is still assigned to the field and only the later IsNullOrEmpty check makes it harmless. I assign the rewards message without any comparison and let the shared method return early for null or empty, which gives one place where "no message" is decided. The comment in setup that credits bookTravelAction with that check has to name the new method instead, since the check moves.

Order matters in the rewards action. The offline guard comes first and returns after its own alert, so an offline user gets the connection error and not a notice about a page that will not open. The message is shown only once that guard has passed. If the toggle fails to load or has another variation, the message is not stored, and the option is not switched on in that branch either, so there is nothing to announce.

No public member is added or renamed. The app registers this view model for navigation with TravelMenuPage, and the main page sets HasNavigationBar on it; neither depends on the messages. The one thing users can notice is the extra alert on rewards booking when the toggle carries text. It is worth checking whether the live rewards toggle already holds some leftover text, because that would start to appear. The summary at the top of the class also needs to speak of one message per toggle.

A test should give the two toggles different messages and verify that each command shows its own text exactly once before navigating. It should also pin that a null and an empty rewards message give no alert and still navigate, and that an offline rewards click shows only the connection error and does not navigate.

@@ -2,11 +2,13 @@
  * The travel menu sets itself up the first time it becomes active, then shows booking options
  * according to remote feature toggles. IsActiveAction runs SetupPage once per instance. viewSetup
  * loads the logged-in user and sends the app to login if that fails. It then reads two toggles
- * that set the visibility flags and store a server message for later. The click commands check the
- * connection, show that message if there is one, and navigate to the booking, trips or rewards
- * pages.
+ * that set the visibility flags and store each toggle's server message for later. The two booking
+ * commands check the connection, show the message of their own toggle if there is one, and
+ * navigate to the booking or rewards page. The trips command navigates to the trips page
+ * directly.
  */
 using System;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Commands;
 using Prism.Navigation;
@@ -25,6 +27,11 @@
     public class TravelMenuViewModel : ValdaDorViewModelBase, IActiveAware
     {
         private string _serverMessage;
+        /// <summary>
+        /// Message of the rewards toggle, kept apart from _serverMessage so that each booking
+        /// option shows only its own.
+        /// </summary>
+        private string _rewardsServerMessage = "";
         private readonly IAuthRepository _authRepository;
 
         private bool _showBookTripOption;
@@ -91,7 +98,7 @@
             {                
                 ShowBookTripOption = true;                
                 // A null message is not equal to string.Empty and is still assigned;
-                // bookTravelAction's IsNullOrEmpty check treats it the same as no message.
+                // showServerMessageAsync treats it the same as no message.
                 if (travelBookingConfig.Data.Message != string.Empty)
                 {
                     _serverMessage = travelBookingConfig.Data.Message;
@@ -102,6 +109,8 @@
             if (rewardsBookingConfig.IsSuccess && rewardsBookingConfig.Data.VariationType == VariationType.Available)
             {
                 ShowRewardBookTripOption = true;
+                // May be null or empty; showServerMessageAsync then shows nothing.
+                _rewardsServerMessage = rewardsBookingConfig.Data.Message;
             }
 
             // Called with its default argument once both toggles have been read, which ends the
@@ -163,11 +172,7 @@
 
             // The server message is only informational: after the user dismisses it, navigation
             // carries on.
-            if (!string.IsNullOrEmpty(_serverMessage))
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), _serverMessage, 
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));                
-            }
+            await showServerMessageAsync(_serverMessage);
 
             LoggingManager.Current.AddActionBreadcrumb("Book Travel");
             await NavigationHandler.NavigateToPageAsync(NavigationService, "NewBookingPage");
@@ -188,8 +193,8 @@
         
         private async void bookRewardsAction()
         {
-            // Rewards booking has the same offline guard as travel booking, but it never shows the
-            // stored server message.
+            // Rewards booking has the same offline guard as travel booking, and then shows the
+            // message of its own toggle.
             if (!IsDeviceOnline())
             {
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
@@ -198,8 +203,22 @@
                 return;
             }
             
+            await showServerMessageAsync(_rewardsServerMessage);
+
             LoggingManager.Current.AddActionBreadcrumb("Rewards Book Now");
             await NavigationHandler.NavigateToPageAsync(NavigationService, "RewardsBookNowWebPage");
+        }
+
+        /// <summary>
+        /// Shows a toggle's message and completes when the user dismisses it. A null or empty
+        /// message shows nothing.
+        /// </summary>
+        private async Task showServerMessageAsync(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+
+            await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), message,
+                LocalizationHelper.Localize(LocalizationKey.System_Ok));
         }
         #endregion
     }
